When a tab group is made smaller than its own splitter plus its tab row, the cached layout goes wrong. The splitter is cut at full width even from a sliver of space. The tab row keeps its full thickness past the group's edge. The form rectangle ends up with a negative width or height. The drop target code tries to fall back to the splitter when no form area is left, but that fallback practically never fires.

Undersized groups should lay out cleanly:
- every rectangle stays inside the group's area;
- nothing ever has a negative size;
- a group with no form space left offers its splitter as the drop target.

Normal-sized groups must lay out exactly as they do now.

The layout for a group is built by carving strips off an unclipped area. RecalculateTabGroupInfo builds that area from the group's origin and a size made of the group's Extent and the common extent. It then lets CalcSplitterRect and CalcTabGroupControlRectangle each take a strip from the edge they belong to. Whatever is left becomes FormRectangle. Both cutters take the full requested thickness without looking at how much room is left. CalcTabGroupControlRectangle adds the row height to Y and subtracts it from Height with no check at all. CalcSplitterRect guards only the exact case where the width or height is 0. A width of 3 with a splitter of 4 goes to -1.

Take a vertical group with an extent of 3, a common extent of 600 at origin (0,0), TopLeft tabs with a row of 24, and a resolved splitter width of 4. With no nesting, AllocateSplitterRectBeforeTabGroup returns false for top tabs in a vertical group, so the tab row is cut first. The control comes out as (0,0,3,24) and the area becomes (0,24,3,576). The splitter then gives (-1,24,4,576), which starts one pixel left of the group. The form rectangle is (0,24,-1,576). A second case is a horizontal group that is last among its siblings, with an extent of 10, a common extent of 400 and the same 24 row. It gets a control of (0,0,400,24) that runs 14 pixels into the next group, and a form rectangle of (0,24,400,-14).

Those rectangles are handed straight to the child form and the controls, because the manager assigns control and splitter bounds from these getters. A negative size there is meaningless at best.

The drop logic is broken too. GetTabGroupDropRect wants to use the splitter alone "with no form area left". It tests formRect.IsEmpty, which in System.Drawing is true only when X, Y, Width and Height are all zero. The rectangle has already been offset by MdiClientLocation, and a group rarely sits at the origin. So the branch is effectively dead. In the first example the union of the negative form rectangle and the misplaced splitter gives (-1,24,4,576), offset by the client location.

I see two more sources of negative numbers. The common extent for a nested group is probably the parent's extent minus the parent's splitter, so it can drop below zero when the parent is narrower than the splitter. RemoveTabGroupBorder also subtracts border widths with no floor. CalcMaxAvailableTabGroupSize claims its size "never goes negative", but it clamps only the splitter subtraction and then removes the border unchecked. A vertical group with a Right border and an extent of 1 can report a negative width.

The cleanest fix is one strip-cutting routine that both the splitter and the tab row go through. It takes the area by reference, an edge and a thickness. It clips the thickness to what the area has along that axis, never below zero, then shrinks the area and returns the strip. The file already imports System.Windows.Forms, so DockStyle (Top, Left, Right, Bottom) names the edge without inventing a new enum. CalcTabGroupControlRectangle becomes a switch that maps orientation to edge and picks the size component it already used: Height for top and bottom, Width for left and right. CalcSplitterRect maps vertical groups to the right edge and horizontal groups to the bottom.

I considered a cheaper fix: clamping only FormRectangle at the end of RecalculateTabGroupInfo. That leaves the tab row control and the splitter sticking out of the group into its neighbour, which is the more visible half of the problem. Fixing only CalcSplitterRect has the same flaw from the other side. A single cutter keeps the clipping rule in one place, so the splitter and the tab row cannot disagree about it.

Another option is to keep the splitter at its full width even when it overlaps the neighbour, so it stays easy to grab. The existing code already drops the splitter entirely for a zero-width area, so shrinking it toward nothing is consistent with that. A splitter of 3 instead of 4 is still a splitter.

For sizes that fit, the routine must give exactly the old numbers, because layout of normal groups must not move:
- Top: an area of (0,0,400,300) with 24 still gives a control of (0,0,400,24) and leaves (0,24,400,276).
- Right: the strip starts at Left plus available minus strip, which equals the old Right minus width when the strip fits.
- Bottom: the same reasoning holds.

I also clamp the unclipped area's size at 0 in RecalculateTabGroupInfo, before any cuts. That way no cutter ever sees a negative starting size, and TabGroupArea itself can no longer be negative. This changes GetTabGroupArea only when the old size was below zero.

With the new lines, the first example gives a control of (0,0,3,24). The splitter is clipped to the 3 pixels that remain, giving (0,24,3,576), and the form rectangle is (0,24,0,576). The second example gives a control of (0,0,400,10) and a form rectangle of (0,10,400,0). Every rectangle lies inside its group's area.

For the drop target I replace the IsEmpty test with a check for a width or height of zero or less. The first example now returns the splitter, (0,24,3,576) offset by the client location, as the comment always intended. When the splitter is cut first and the form area is zero-sized, the drop rectangle also becomes the splitter instead of a zero-sized form rectangle. That is a deliberate change a caller could notice. Normal-sized groups still take the same paths as before.

RemoveTabGroupBorder gets a floor of 0 on both dimensions. In RecalculateTabGroupInfo this does not affect normal groups. For CalcMaxAvailableTabGroupSize it makes the documented "never negative" promise true after the border is removed as well. I update the comments that describe the cuts, the splitter example and the remaining form area, so none of them still implies unclipped arithmetic.

Edge cases:
- Parent groups have a tabRowHeight of 0. They still get a zero-thickness strip at the same position as today.
- A splitter width of 0 still returns Rectangle.Empty and leaves the area untouched.
- A zero area along the splitter axis still yields no splitter, and a smaller one now does too.
- A negative thickness is clipped to 0.

A test should shrink a vertical group below the splitter width, and a horizontal group below its tab row. It should assert four things:
- GetFormPosition never has a negative width or height.
- The control and splitter rectangles are contained in GetTabGroupArea.
- GetTabGroupDropRect equals the splitter rectangle when the form area is zero-sized.
- The existing assertions that compare these getters with control and form bounds still hold for ordinary layouts.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Caches layout rectangles for each tab group, keyed by MdiTabGroup and recomputed lazily when
     /// an entry is dirty. Rectangles are stored relative to the MDI client. Most getters add
-    /// MdiClientLocation, but GetFormPosition does not.
+    /// MdiClientLocation, but GetFormPosition does not. Every rectangle is clipped to the group's
+    /// own area, so a group too small for its splitter and tab row gets zero-sized rectangles
+    /// rather than negative ones.
     /// </summary>
     internal class TabGroupInfoManager
     {
@@ -164,6 +166,12 @@
             {
                 tabGroupSize = new System.Drawing.Size(commonExtent, tabGroupExtent);
             }
+            // The common extent of a nested group is its parent's extent less the parent's
+            // splitter, so it can drop below zero. A negative size would make every rectangle cut
+            // from the area negative as well, so both dimensions are clamped at 0.
+            tabGroupSize.Width = Math.Max(0, tabGroupSize.Width);
+            tabGroupSize.Height = Math.Max(0, tabGroupSize.Height);
+
             // The unclipped area is relative to the MDI client, because GetRelativeTabGroupOrigin
             // only sums sibling extents.
             System.Drawing.Rectangle unClippedTabGroupArea = new Rectangle(tabGroupOrigin, tabGroupSize);
@@ -205,7 +213,8 @@
                 }
 
                 // What is left after the tab row and the splitter are cut out is where the MDI
-                // child form is placed.
+                // child form is placed. Each cut is clipped to the space that remains, so this is
+                // never negative, though it may be zero-sized.
                 tabGroupInfo.FormRectangle = currentAvailableRect;
                 tabGroupInfo.SplitterRectangle = splitterRect;
                 tabGroupInfo.TabGroupControlRectangle = tabGroupControlRect;
@@ -336,37 +345,27 @@
         private Rectangle CalcTabGroupControlRectangle(Infragistics.Win.UltraWinTabs.TabOrientation tabOrientation,
             Size tabGroupControlSize, ref Rectangle tabGroupArea)
         {
-            Rectangle baseTabGroupArea = tabGroupArea;
             switch (tabOrientation)
             {
                 case Infragistics.Win.UltraWinTabs.TabOrientation.TopLeft:
                 case Infragistics.Win.UltraWinTabs.TabOrientation.TopRight:
                     // Top tabs take a strip from the top and push the area down. An area of
                     // (0,0,400,300) with a row of 24 gives a control of (0,0,400,24) and leaves an
-                    // area of (0,24,400,276).
-                    tabGroupArea.Y += tabGroupControlSize.Height;
-                    tabGroupArea.Height -= tabGroupControlSize.Height;
-                    return new Rectangle(baseTabGroupArea.Left, baseTabGroupArea.Top,
-                        baseTabGroupArea.Width, tabGroupControlSize.Height);
+                    // area of (0,24,400,276). An area of (0,0,400,10) gives a control of
+                    // (0,0,400,10) and leaves (0,10,400,0).
+                    return CutStrip(ref tabGroupArea, DockStyle.Top, tabGroupControlSize.Height);
                 case Infragistics.Win.UltraWinTabs.TabOrientation.LeftTop:
                 case Infragistics.Win.UltraWinTabs.TabOrientation.LeftBottom:
-                    tabGroupArea.X += tabGroupControlSize.Width;
-                    tabGroupArea.Width -= tabGroupControlSize.Width;
-                    return new Rectangle(baseTabGroupArea.Left, baseTabGroupArea.Top,
-                        tabGroupControlSize.Width, baseTabGroupArea.Height);
+                    return CutStrip(ref tabGroupArea, DockStyle.Left, tabGroupControlSize.Width);
                 case Infragistics.Win.UltraWinTabs.TabOrientation.RightTop:
                 case Infragistics.Win.UltraWinTabs.TabOrientation.RightBottom:
                     // Right tabs take a strip from the right edge, so X stays the same and only
                     // Width shrinks.
-                    tabGroupArea.Width -= tabGroupControlSize.Width;
-                    return new Rectangle(baseTabGroupArea.Right - tabGroupControlSize.Width, baseTabGroupArea.Top,
-                        tabGroupControlSize.Width, baseTabGroupArea.Height);
+                    return CutStrip(ref tabGroupArea, DockStyle.Right, tabGroupControlSize.Width);
                 default:
                     // Bottom tabs, and any orientation not listed above, take a strip from the
                     // bottom edge.
-                    tabGroupArea.Height -= tabGroupControlSize.Height;
-                    return new Rectangle(baseTabGroupArea.Left, baseTabGroupArea.Bottom - tabGroupControlSize.Height,
-                        baseTabGroupArea.Width, tabGroupControlSize.Height);
+                    return CutStrip(ref tabGroupArea, DockStyle.Bottom, tabGroupControlSize.Height);
             }
         }
 
@@ -376,27 +375,48 @@
             if (splitterWidth == 0)
                 return System.Drawing.Rectangle.Empty;
 
-            Rectangle baseTabGroupArea = tabGroupArea;
-            if (isVerticalTabGroup)
-            {
-                // A collapsed area gets no splitter, and its size stays as it is.
-                if (tabGroupArea.Width == 0)
-                    return System.Drawing.Rectangle.Empty;
-
-                // The splitter is cut from the right edge. An area of (0,0,200,600) with a width
-                // of 4 gives a splitter of (196,0,4,600) and leaves a width of 196.
-                tabGroupArea.Width -= splitterWidth;
-                return new Rectangle(baseTabGroupArea.Right - splitterWidth, baseTabGroupArea.Top,
-                    splitterWidth, baseTabGroupArea.Height);
-            }
-            else
-            {
-                if (tabGroupArea.Height == 0)
-                    return System.Drawing.Rectangle.Empty;
-
-                tabGroupArea.Height -= splitterWidth;
-                return new Rectangle(baseTabGroupArea.Left, baseTabGroupArea.Bottom - splitterWidth,
-                    baseTabGroupArea.Width, splitterWidth);
+            // A collapsed area gets no splitter, and its size stays as it is.
+            int available = isVerticalTabGroup ? tabGroupArea.Width : tabGroupArea.Height;
+            if (available <= 0)
+                return System.Drawing.Rectangle.Empty;
+
+            // The splitter is cut from the right edge of a vertical group and from the bottom edge
+            // of a horizontal one. An area of (0,0,200,600) with a width of 4 gives a splitter of
+            // (196,0,4,600) and leaves a width of 196. An area only 3 wide gives a splitter of
+            // (0,0,3,600) and leaves a width of 0.
+            return CutStrip(ref tabGroupArea, isVerticalTabGroup ? DockStyle.Right : DockStyle.Bottom, splitterWidth);
+        }
+
+        /// <summary>
+        /// Cuts a strip of the given thickness from one edge of the area and returns it. The strip
+        /// is clipped to the space the area has along that axis, so neither the strip nor what is
+        /// left of the area ever has a negative size.
+        /// </summary>
+        private static Rectangle CutStrip(ref Rectangle area, DockStyle edge, int thickness)
+        {
+            Rectangle baseArea = area;
+            int width = Math.Max(0, baseArea.Width);
+            int height = Math.Max(0, baseArea.Height);
+            bool alongHeight = edge == DockStyle.Top || edge == DockStyle.Bottom;
+            int available = alongHeight ? height : width;
+            int strip = Math.Max(0, Math.Min(thickness, available));
+
+            switch (edge)
+            {
+                case DockStyle.Top:
+                    area.Y += strip;
+                    area.Height = available - strip;
+                    return new Rectangle(baseArea.Left, baseArea.Top, width, strip);
+                case DockStyle.Left:
+                    area.X += strip;
+                    area.Width = available - strip;
+                    return new Rectangle(baseArea.Left, baseArea.Top, strip, height);
+                case DockStyle.Right:
+                    area.Width = available - strip;
+                    return new Rectangle(baseArea.Left + available - strip, baseArea.Top, strip, height);
+                default:
+                    area.Height = available - strip;
+                    return new Rectangle(baseArea.Left, baseArea.Top + available - strip, width, strip);
             }
         }
 
@@ -487,7 +507,8 @@
                     tabGroupSize.Height = Math.Max(0, tabGroupSize.Height - splitterWidth);
             }
 
-            // We need to remove any borders that the tab group might be displaying.
+            // We need to remove any borders that the tab group might be displaying. This is
+            // clamped at 0 as well, so a group narrower than its border reports no space.
             //
             tabGroupSize = this.RemoveTabGroupBorder( tabGroup, tabGroupSize );
 
@@ -499,8 +520,9 @@
             Border3DSide borderSide = this.GetTabGroupBorderSide( tabGroup );
             UIElementBorderWidths borderWidths = DrawUtility.CalculateBorderWidths(
                 TabGroupControlBorderStyle, borderSide );
-            tabGroupSize.Width -= borderWidths.Left + borderWidths.Right;
-            tabGroupSize.Height -= borderWidths.Top + borderWidths.Bottom;
+            // A border wider than the group leaves no space rather than a negative size.
+            tabGroupSize.Width = Math.Max( 0, tabGroupSize.Width - ( borderWidths.Left + borderWidths.Right ) );
+            tabGroupSize.Height = Math.Max( 0, tabGroupSize.Height - ( borderWidths.Top + borderWidths.Bottom ) );
             return tabGroupSize;
         }
 
@@ -614,8 +636,10 @@
             if ( ! this.NeedsSplitter( tabGroup ) )
                 return formRect;
 
-            // With no form area left, the splitter alone is used as the drop target.
-            if ( formRect.IsEmpty )
+            // With no form area left, the splitter alone is used as the drop target. The offset
+            // above moves the rectangle away from the origin, so its size is tested rather than
+            // IsEmpty, which needs the location to be zero as well.
+            if ( formRect.Width <= 0 || formRect.Height <= 0 )
                 return this.GetSplitterControlRectangle( tabGroup );
 
             if ( AllocateSplitterRectBeforeTabGroup(tabGroup.SettingsResolved.TabOrientation, this.IsInVerticalGroup(tabGroup), this.manager) )
